The collider sizes and trigger flags in the level builders are hard to read. Every call that makes a body passes three bare numbers and a bare true or false in a row, as in the kick box, the coins, the enemies and the powerups. A reader cannot tell which number is the depth or what the flag means without opening the helper. It is also easy to swap a number with the flag unnoticed. The calls should state the box size as one value and name the trigger and parent arguments. The sizes, tags, trigger states and parenting must stay exactly as they are.

The private Body helper builds every physical object in the race level. It takes a name, a tag, three floats x, y and z, a bool trigger and an optional parent. Inside, it adds a Renderer and a Collider, sets box.size to new Vector3(x, y, z) and copies trigger into isTrigger. If a parent is given, it sets that as the transform parent. Callers therefore read like Body("kick", "Untagged", 4f, 2f, 3f, true, player) or Body(name, "Untagged", 2f, 2f, 4f, true). That is four loose literals and then an object, and nothing at the call says which is which.

That matters here because the sizes carry meaning. The comment inside Body works out overlaps from them: a player 2 deep and a coin 4 deep meet when less than 3 apart on z. The comment above the kick box says it is 4 wide and 3 deep. A reader who wants to check either claim has to count argument positions. A slip such as writing the depth in the trigger's place would not compile. But a slip that swaps two of the floats compiles silently and changes the gameplay distances.

The idiom I want is the one the file already uses elsewhere for world sizes and positions: a Vector3. The police position is set with new Vector3(0f, 0f, -12f), and box.size itself is a Vector3. So Body should take a single Vector3 size and assign it straight to box.size. That drops the repackaging of three floats into a vector. For the bool and the optional parent I use C# named arguments, trigger: true and parent: player. The file already uses an optional parameter, so the language level supports it. A flag named at the call reads as what it is.

I considered splitting Body into two helpers, one for solid bodies and one for triggers. That would remove the bool entirely. But it doubles the helper for a one-line difference, and the optional parent would then need to live on both. Named arguments keep one helper and still make every call self-describing. Body is private, so changing its parameter list affects nothing outside this class. Host only registers Scenes.Menu, Scenes.Shop and Scenes.Race, and those signatures stay untouched.

Every Body call has to move to the new form: the player, the kick box, the weapon, the police, the coins, both arms of the enemy ternary and the powerup body inside Item. The enemy line already carries two long calls in one ternary. I break it over three lines, with the condition first and each arm on its own line, so the car and moto sizes can be compared at a glance. The doc comment over Body needs to say that the box takes the given size and is a trigger when asked. The overlap comment inside stays true as written.

As a worked example, take the kick box. Today Body("kick", "Untagged", 4f, 2f, 3f, true, player) yields box.size (4, 2, 3), isTrigger true, and a transform parented to the player after creation. Under the new form, Body("kick", "Untagged", new Vector3(4f, 2f, 3f), trigger: true, parent: player) yields the same (4, 2, 3), the same true and the same parent. For a powerup, today's Body(name, "Untagged", 2f, 2f, 4f, true) gives a 2 by 2 by 4 trigger with no parent. The new call gives the same box and still passes no parent, so the null default applies as before.

Edge cases are few. The parent default stays null, so the calls without a parent behave as today. Order of component creation inside Body does not change: the Renderer comes before the Collider, then the size, the trigger flag and the parent. Item still wraps the Body result in Engine.Prefab before adding its scripts, so the prefab rules described at the top of the file are unaffected.

A test worth having builds the race level and checks each body's collider against the values written at the call. It would assert that the player is (1, 2, 2) and solid, the kick box is (4, 2, 3) as a trigger under the player, the cars are (2, 2, 4) and the motos (1, 2, 3). It should also pin the tags Enemy and Moto to the right index ranges, so a later reshuffle of the ternary shows up at once.

@@ -52,20 +52,20 @@
 
 	public static void Race()
 	{
-		GameObject player = Body("Player", "Player", 1f, 2f, 2f, false);
+		GameObject player = Body("Player", "Player", new Vector3(1f, 2f, 2f), trigger: false);
 		player.AddComponent<Player>();
 		player.AddComponent<Controller>();
 		// A trigger box 4 wide and 3 deep, made a child of the player so it moves with it.
-		GameObject kick = Body("kick", "Untagged", 4f, 2f, 3f, true, player);
+		GameObject kick = Body("kick", "Untagged", new Vector3(4f, 2f, 3f), trigger: true, parent: player);
 		kick.AddComponent<KickObject>();
 		kick.AddComponent<KickTrigger>();
-		GameObject weapon = Body("Weapon", "Untagged", 1f, 1f, 1f, false, player);
+		GameObject weapon = Body("Weapon", "Untagged", new Vector3(1f, 1f, 1f), trigger: false, parent: player);
 		KickObject throwing = weapon.AddComponent<KickObject>();
 		throwing.throwBGM = weapon.AddComponent<AudioSource>();
 		throwing.hitBGM = weapon.AddComponent<AudioSource>();
 		new GameObject("ShotBoard").AddComponent<Renderer>();
 
-		GameObject police = Body("Police", "Police", 2f, 2f, 2f, true);
+		GameObject police = Body("Police", "Police", new Vector3(2f, 2f, 2f), trigger: true);
 		// The police start 12 units behind the origin on z.
 		police.transform.position = new Vector3(0f, 0f, -12f);
 		ObjectFllow chase = police.AddComponent<ObjectFllow>();
@@ -84,7 +84,7 @@
 		gold.AddComponent<GoldSprite>();
 		for (int i = 0; i < 6; i++)
 		{
-			GameObject coin = Body("Coin" + i, "Coin", 1f, 1f, 4f, true);
+			GameObject coin = Body("Coin" + i, "Coin", new Vector3(1f, 1f, 4f), trigger: true);
 			CoinTrigger trigger = coin.AddComponent<CoinTrigger>();
 			trigger.id = i;
 			trigger.coinSprite = gold.guiTexture;
@@ -95,7 +95,9 @@
 		{
 			// Indices 0 to 2 make cars Car0 to Car2 tagged Enemy; indices 3 to 5 make motos Moto3
 			// to Moto5 tagged Moto.
-			GameObject enemy = i < 3 ? Body("Car" + i, "Enemy", 2f, 2f, 4f, true) : Body("Moto" + i, "Moto", 1f, 2f, 3f, true);
+			GameObject enemy = i < 3
+				? Body("Car" + i, "Enemy", new Vector3(2f, 2f, 4f), trigger: true)
+				: Body("Moto" + i, "Moto", new Vector3(1f, 2f, 3f), trigger: true);
 			enemy.AddComponent<EnemyAI>().ID = i;
 			enemy.AddComponent<Move>().speed = 50.0;
 		}
@@ -142,8 +144,9 @@
 		return button;
 	}
 
-	// An object with a renderer and a box collider, under a parent where one is given.
-	private static GameObject Body(string name, string tag, float x, float y, float z, bool trigger, GameObject parent = null)
+	// An object with a renderer and a box collider of the given size on x, y and z, a trigger
+	// when asked, under a parent where one is given.
+	private static GameObject Body(string name, string tag, Vector3 size, bool trigger, GameObject parent = null)
 	{
 		GameObject body = new GameObject(name) { tag = tag };
 		body.AddComponent<Renderer>();
@@ -151,7 +154,7 @@
 		// closer than half their summed sizes on every axis: a player 2 deep and a coin 4 deep
 		// meet when less than 3 apart on z.
 		Collider box = body.AddComponent<Collider>();
-		box.size = new Vector3(x, y, z);
+		box.size = size;
 		box.isTrigger = trigger;
 		// Parenting after creation leaves the position as it was.
 		if (parent != null)
@@ -163,7 +166,7 @@
 	{
 		// Prefab comes first, so the script and ItemInit added after it never get Awake in the
 		// scene, only in their copies.
-		GameObject item = Engine.Prefab(Body(name, "Untagged", 2f, 2f, 4f, true));
+		GameObject item = Engine.Prefab(Body(name, "Untagged", new Vector3(2f, 2f, 4f), trigger: true));
 		item.AddComponent<T>();
 		item.AddComponent<ItemInit>();
 		return item;
